Reasons and actions each come with a full list of the predefined values, but account operation codes do not. Callers cannot enumerate the known codes, for example to fill a picker, and cannot tell whether a code built from arbitrary text is one of the predefined ones. Both should be possible, and turning any string into a code must keep working as it does today.

BanToolAccountOperationCode holds nine predefined codes in public static fields, from Ban through ChangeOffenseCount. Its implicit conversion from string wraps any text in a new instance and never checks it, so "ban", "Ban" and "ban_user" all give a valid-looking object. The two sibling classes each end with a static list, Reasons and Actions, that their conversions from int scan. This class has no such list. The only way to learn which codes exist is to read the fields, and nothing tells a caller whether an instance holds one of them.

I want to add two things: a public static list of the nine predefined instances, and an instance property, IsKnown, that says whether this code's string matches one of them. I will not make the string conversion throw on unknown text, the way First does for reasons and actions. That would break every caller that passes a code the server accepts but this file does not list, and the class comment says plainly that conversion is unchecked. Comparing references is also no good. A converted instance is always new, so (BanToolAccountOperationCode)"ban" is never the same object as Ban. The check has to compare the AccountOperationCode strings. It uses Any from System.Linq, which the file already imports.

The list must come after the nine fields it names. Static fields initialise in textual order, and the Reasons comment warns about exactly this. Placed earlier, the list would hold nulls and IsKnown would throw when it reads x.AccountOperationCode. I will put the same kind of comment on the new list. IsKnown is a computed property, so it reads the list at call time, after the static initialisers have run. The comparison uses ==, which is ordinal and case-sensitive, matching how the server probably treats these codes. An instance built from a null string gets null as its AccountOperationCode. It compares unequal to every listed code, so IsKnown returns false rather than throwing.

Some examples. Today ((BanToolAccountOperationCode)"seshat_ban") and ((BanToolAccountOperationCode)"change_offense_count") are equally opaque. With the change, the first reports IsKnown true. The second reports false, because the predefined ChangeOffenseCount holds "change_offence_count", spelled with a c. Likewise "Ban" reports false while "ban" reports true. Conversions in both directions, ToString and the existing fields behave exactly as before. The class and file comments say conversion is checked against no list, and that stays true, so they need no edits.

A test should check that the list has nine entries in field order with no nulls. It should check that each listed instance reports IsKnown true, and that a converted copy of each of their strings does too. Unlisted, wrongly cased and null strings should give false, and converting them must still not throw.

@@ -183,6 +183,16 @@
             return AccountOperationCode;
         }
 
+        /// <summary>
+        /// True when AccountOperationCode equals, ordinally and case-sensitively, the string of one
+        /// of the predefined codes in AccountOperationCodes. Conversion from string still accepts
+        /// any text; this only reports whether the result is a listed code.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return AccountOperationCodes.Any(x => x.AccountOperationCode == AccountOperationCode); }
+        }
+
         public static BanToolAccountOperationCode Ban = new BanToolAccountOperationCode("ban");
 
         public static BanToolAccountOperationCode Unban = new BanToolAccountOperationCode("unban");
@@ -200,5 +210,22 @@
         public static BanToolAccountOperationCode ResetProgress = new BanToolAccountOperationCode("reset_progress");
 
         public static BanToolAccountOperationCode ChangeOffenseCount = new BanToolAccountOperationCode("change_offence_count");
+
+        /// <summary>
+        /// Declared after the fields it lists because static fields initialise in textual order;
+        /// placed earlier it would hold nulls.
+        /// </summary>
+        public static List<BanToolAccountOperationCode> AccountOperationCodes = new List<BanToolAccountOperationCode>
+        {
+            Ban,
+            Unban,
+            SeshatBan,
+            SeshatUnban,
+            ChangeStatus,
+            RemoveFromTles,
+            ExceptFromBanning,
+            ResetProgress,
+            ChangeOffenseCount,
+        };
     }
 }
